Each upload configuration is unique per upload mode, yet it can only be fetched and deleted by numeric ID. Code that knows the mode it wants has no direct way to reach the row, and storing settings for a mode that already exists runs into the unique index.

Make it possible to fetch, save and delete configurations by upload mode, including several deletions at once, and to ask whether a mode is already taken by another row. Saving over an existing mode must keep that row's ID and its original add time and IP. Existing ID-based calls must behave as they do now.

The table has two identifiers, and the service only helps with one of them. ModelCreating puts a unique index on UploadMode, so the database already treats the mode as a key, but the lookup I have here is GetModelbyId, and the deletes filter on model.ID. A caller that starts from a mode must first learn the ID some other way. That is the gap I want to close, and it belongs in this class because the index that makes the mode usable as a key is declared here.

The awkward case is writing. Insert hands the model to WriteContext.InsertEntity and returns model.ID on success or -1 when that call returns false. Suppose a row with ID 7 holds the mode "local", and a caller builds a fresh model with the same mode and a new BucketName. Under the present lines Insert attempts a second "local" row, the unique index refuses it, and the caller learns of that only through whatever InsertEntity reports. The new BucketName is not stored.

With the new SavebyUploadMode the same model takes another path. It looks up "local", finds row 7, copies the settings onto that row, calls Update and returns 7. If the mode were "cloud" and no such row existed, the lookup would give null and the method would fall through to Insert, returning the new ID. Both branches keep the convention Insert already has, an ID on success and -1 on failure, so a caller can treat the result in the same way.

I prefer a separate method to making Insert itself replace an existing row. The program's manager code assigns the result of Insert to model.ID, and it is entitled to assume that a successful insert means a new row. Quietly turning that into an overwrite would change what the caller gets for a repeated mode. Update also stays as it is, since the manager tests its boolean result directly. Callers that want to write by mode opt in by name.

Inside the save I copy onto the stored entity instead of setting the stored ID on the incoming model and updating that. If the context tracks the entity returned by the lookup, handing it a second instance with the same key would probably cause a conflict. Updating the instance that was just read avoids the question whichever way the context is set up. It also fits how the manager appears to work, since it passes something called model_old to Update.

Copying also makes it explicit which values a save may replace. The file's header says there are eleven configured properties. CopySettings moves seven: BucketName, RootUrl, AccessKey, SecretKey, PointZone, LastTime and LastIp. The four left alone are ID, UploadMode, AddTime and AddIp. ID is the row's identity, UploadMode is what the row was matched on, and the Add pair records when and from where the row first came in, which a later save should not rewrite.

The price is one more list of properties to maintain. If someone adds a column later and forgets CopySettings, a save over an existing mode would silently keep the old value of that column. I put the method directly after GetDataColumn so that the two lists sit together, and its comment says what is left out and why. Reflection over the column dictionary would avoid the list, but it would still need exclusions and would lose compile-time checking.

For reading, GetModelbyUploadMode follows the shape of GetModelbyId: GetAllList with 1 as the first argument, a predicate, model => model.ID as the third argument, then element 0 or null. I keep the lambda inline instead of factoring out a helper that takes a predicate, because that would make me commit to the parameter type GetAllList declares, and the saving would be a handful of lines. The comment in GetModelbyId claims it is unlike the other lookups in passing a third argument, which stops being true, so I reword it.

The question of whether a mode is taken needs a little care. When a form edits row 7 and leaves the mode as "local", a plain existence test would answer yes and block a perfectly good update. ExistsUploadMode therefore takes the ID to disregard. With row 7 stored, asking about "local" with 7 gives false, while asking with 0 gives true, which is the natural call for a model that has not been inserted yet. A mode nobody has stored gives false either way.

That method can be built on the single-row lookup only because the index is unique. At most one row carries a given mode, so comparing that row's ID with the disregarded one settles the matter. Without the index, the lookup might return the disregarded row and hide another. The same reliance applies to the save and to the single delete, so I add a sentence beside HasIndex saying so, for anyone tempted to relax it later.

Deletion mirrors the existing pair. DeletebyUploadMode passes an equality predicate to WriteContext.DeleteEntity, and DeleteListbyUploadMode passes a Contains predicate over the list it receives, just as DeleteList does with idlist. An empty list makes that predicate false for every row, so nothing matches. I leave the meaning of the returned boolean to DeleteEntity, as the ID versions do; what it returns when no row matches still has to be checked by whoever depends on it.

Some limits remain. The save reads and then writes, so two callers saving the same new mode together can both see null and both try to insert. The unique index still permits only one of them, and the other gets the outcome Insert gives today. Text comparison probably happens in the database, so whether "Local" equals "local" would follow its collation, which is also what the index would use. I do not trim or change case, because that would make the lookup disagree with stored values.

One more point concerns the result of the update branch. The save returns -1 whenever UpdateEntity returns false, and I cannot assume that this happens only on a real error; if it reports false when no value has changed, saving identical settings would look like a failure. Because LastTime is copied too, a caller that refreshes it will normally present a change. The incoming model's ID is neither used nor altered on this branch, so the caller should take the returned value.

Tests should pin the save first: saving a second model for "local" leaves one row, keeps ID 7, AddTime and AddIp, and takes the other seven values from the incoming model. Saving an unknown mode should create a row. The lookup should return null for an unknown mode, ExistsUploadMode should be tried with the row's own ID and with 0, and the list delete should remove only the named modes and nothing for an empty list. A plain Insert and GetModelbyId check guards the existing calls.

@@ -1,7 +1,8 @@
 /*
  * Maps the FileUploadConfig entity to a table whose UploadMode column is unique, and offers static
- * calls to add, change, remove and fetch its rows by ID. ModelCreating configures the
- * DbModelBuilder, while the static methods use the inherited WriteContext and GetAllList.
+ * calls to add, change, remove and fetch its rows by ID, and to save, remove, fetch and check them
+ * by UploadMode. ModelCreating configures the DbModelBuilder, while the static methods use the
+ * inherited WriteContext and GetAllList.
  * GetDataColumn lists, by literal name, the same eleven properties that ModelCreating configures.
  */
 using System;
@@ -42,7 +43,8 @@
             builder.Entity<FileUploadConfig>().Property(m => m.ID).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired();
             builder.Entity<FileUploadConfig>().Property(m => m.UploadMode).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(100).HasDefaultValue(ColumnType_LimitText);
             // A unique index, so the database rejects a second row whose UploadMode is already
-            // stored; the index on ToEmail in EmailLogServices allows repeats.
+            // stored; the index on ToEmail in EmailLogServices allows repeats. The static calls
+            // that take an UploadMode rely on this index to match one row at most.
             builder.Entity<FileUploadConfig>().HasIndex(m => m.UploadMode).IsUnique();
             // BucketName, RootUrl, AccessKey, SecretKey and PointZone are each capped at 100
             // characters, like UploadMode.
@@ -83,6 +85,24 @@
         }
 
         /// <summary>
+        /// 复制可覆盖的配置字段
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="target"></param>
+        private static void CopySettings(FileUploadConfig source, FileUploadConfig target)
+        {
+            // ID and UploadMode identify the target row, and AddTime/AddIp record its creation, so
+            // those four are left alone. A new column normally has to be added here as well.
+            target.BucketName = source.BucketName;
+            target.RootUrl = source.RootUrl;
+            target.AccessKey = source.AccessKey;
+            target.SecretKey = source.SecretKey;
+            target.PointZone = source.PointZone;
+            target.LastTime = source.LastTime;
+            target.LastIp = source.LastIp;
+        }
+
+        /// <summary>
         /// 新增
         /// </summary>
         /// <param name="model"></param>
@@ -93,7 +113,7 @@
             {
                 // The ID is read from the model once InsertEntity returns true. An insert rejected
                 // for a repeated UploadMode reaches the caller only through whatever InsertEntity
-                // reports.
+                // reports; SavebyUploadMode updates the stored row instead.
                 return model.ID;
             }
             // -1 signals that InsertEntity returned false.
@@ -108,6 +128,28 @@
         public static bool Update(FileUploadConfig model)
         {
             return WriteContext.UpdateEntity(model);
+        }
+
+        /// <summary>
+        /// 根据上传方式保存（已存在则更新，否则新增）
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns>编号，失败返回-1</returns>
+        public static long SavebyUploadMode(FileUploadConfig model)
+        {
+            var stored = GetModelbyUploadMode(model.UploadMode);
+            if (stored == null)
+            {
+                return Insert(model);
+            }
+            // The stored entity is the one updated, so its ID, AddTime and AddIp survive. The ID
+            // of the incoming model is neither used nor changed here.
+            CopySettings(model, stored);
+            if (Update(stored))
+            {
+                return stored.ID;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -123,6 +165,16 @@
         }
 
         /// <summary>
+        /// 根据上传方式删除
+        /// </summary>
+        /// <param name="uploadMode"></param>
+        /// <returns></returns>
+        public static bool DeletebyUploadMode(string uploadMode)
+        {
+            return WriteContext.DeleteEntity<FileUploadConfig>(model => model.UploadMode == uploadMode);
+        }
+
+        /// <summary>
         /// 根据id批量删除
         /// </summary>
         /// <param name="idlist"></param>
@@ -134,13 +186,23 @@
         }
 
         /// <summary>
+        /// 根据上传方式批量删除
+        /// </summary>
+        /// <param name="modelist"></param>
+        public static bool DeleteListbyUploadMode(IList<string> modelist)
+        {
+            // As in DeleteList, an empty list matches no row.
+            return WriteContext.DeleteEntity<FileUploadConfig>(model => modelist.Contains(model.UploadMode));
+        }
+
+        /// <summary>
         /// 获取数据——单条信息（根据编号）
         /// </summary>
         /// <param name="Id">编号</param>
         /// <returns></returns>
         public static FileUploadConfig GetModelbyId(long Id)
         {
-            // Unlike the other lookups, this one passes model => model.ID as a third argument to
+            // Like GetModelbyUploadMode, this passes model => model.ID as a third argument to
             // GetAllList. It then returns element 0, or null when the result is null or empty.
             var sitelist = GetAllList(1, model => model.ID == Id, model => model.ID);
             if (sitelist != null && sitelist.Count > 0)
@@ -149,5 +211,33 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// 获取数据——单条信息（根据上传方式）
+        /// </summary>
+        /// <param name="uploadMode">上传方式</param>
+        /// <returns></returns>
+        public static FileUploadConfig GetModelbyUploadMode(string uploadMode)
+        {
+            var sitelist = GetAllList(1, model => model.UploadMode == uploadMode, model => model.ID);
+            if (sitelist != null && sitelist.Count > 0)
+            {
+                return sitelist[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 上传方式是否已被其他记录使用
+        /// </summary>
+        /// <param name="uploadMode">上传方式</param>
+        /// <param name="exceptId">忽略的编号，新增时传0</param>
+        /// <returns></returns>
+        public static bool ExistsUploadMode(string uploadMode, long exceptId)
+        {
+            // UploadMode is unique, so the one row found is the only one that can hold it.
+            var stored = GetModelbyUploadMode(uploadMode);
+            return stored != null && stored.ID != exceptId;
+        }
     }
 }
